The layout model always feeds pixels scaled to 0–1 and never normalizes them further. It ignores any NormalizeImage settings in inference.yml: mean, std, norm_type and is_scale. A detector exported with per-channel mean/std normalization therefore gets inputs on the wrong scale and returns poor boxes. The preprocessing should follow those settings. Configs that turn normalization off, or leave it out, should behave exactly as today.

Today the constructor reads only target_size, label_list and model_name from inference.yml. The static Tensor helper divides each B, G, R byte by 255f and writes the values into R, G, B planes. Its comment says there is no further normalization, and nothing in the class can change that. A PaddleDetection-style config also carries a NormalizeImage step. That step holds a mean and a std list of three values, a norm_type that can be none, and an is_scale flag that decides whether pixels are first divided by 255. A model exported with ImageNet statistics therefore receives raw 0–1 values where it expects centred values of roughly unit spread.

I parse these settings in the constructor, next to target_size, and keep them in fields. The file already parses YAML with narrow regexes rather than a parser. I follow that pattern with a small static helper that reads a key followed by three dash items. It parses them with the invariant culture so a decimal comma locale cannot break "0.485". Only norm_type none turns normalization off. A missing norm_type keeps the mean/std step, which matches the exporter's default of mean_std. The defaults are mean 0, std 1 and a divisor of 255. I keep the division by 255f rather than a multiplication by 1/255f. With mean 0 and std 1 the result is then bit-for-bit what the current code produces, and a model whose yml has no normalization block sees no change at all. I considered normalizing the buffer in Run after Tensor returns, but that would scan the tensor a second time. Instead Tensor becomes an instance method with the same signature. The call in Run stays as it is, and the per-pixel formula reads the fields directly.

There are a few edge cases. A std entry of zero would turn every value in that channel's plane into infinity or NaN, so I replace zeros with 1. A value that fails to parse falls back to the default for that key. When only two list items follow the key, or the key is missing, the regex does not match and the defaults apply. The \b anchor keeps a key such as pixel_mean from being read as mean. An is_scale: false line switches the divisor to 1, because the mean and std are then given in 0–255 units. The comment in the pixel loop has to be rewritten, since "no further normalization" would no longer be true.

Take a yml with mean 0.0/0.0/0.0, std 1.0/1.0/1.0 and norm_type none. A white pixel gives 1.0 in every plane, both today and after the change. Now take mean 0.485/0.456/0.406, std 0.229/0.224/0.225 and no norm_type. Today the red plane of a white pixel holds 1.0. With the change it holds (1 − 0.485) / 0.229 ≈ 2.249, and a black pixel holds −0.485 / 0.229 ≈ −2.118.

A test should pin down three things. First, the identity config leaves the tensor byte-for-byte unchanged. Second, the ImageNet config yields the values above for a solid white and a solid black page. Third, a zero std entry produces finite numbers.

@@ -49,6 +49,21 @@
         } }
     }
 
+    // NormalizeImage settings: per-channel mean/std in R, G, B order, and the pixel divisor.
+    readonly float[] _mean, _std;
+    readonly float _pixelDivisor;
+
+    /// <summary>Reads a three-item list under the given key; missing or unparsable items use the fallback.</summary>
+    static float[] Triple(string cfg, string key, float fallback)
+    {
+        var m = Regex.Match(cfg, @"\b" + key + @":\s*\n\s*-\s*(\S+)\s*\n\s*-\s*(\S+)\s*\n\s*-\s*(\S+)");
+        var v = new[] { fallback, fallback, fallback };
+        for (int c = 0; m.Success && c < 3; c++)
+            if (!float.TryParse(m.Groups[c + 1].Value, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out v[c])) v[c] = fallback;
+        return v;
+    }
+
     LayoutModel(string dir)
     {
         // inference.yml 里有 target_size（宽高顺序得留意）和 label_list
@@ -58,6 +73,14 @@
         var m = Regex.Match(cfg, @"target_size:\s*\n\s*-\s*(\d+)\s*\n\s*-\s*(\d+)");
         _h = m.Success ? int.Parse(m.Groups[1].Value) : 800;
         _w = m.Success ? int.Parse(m.Groups[2].Value) : 800;
+        // Pixels are divided by 255 unless is_scale is false. mean/std default to 0 and 1, and
+        // norm_type none turns them off; a zero std is treated as 1.
+        _pixelDivisor = Regex.IsMatch(cfg, @"is_scale:\s*false") ? 1f : 255f;
+        _mean = Triple(cfg, "mean", 0f);
+        _std = Triple(cfg, "std", 1f);
+        m = Regex.Match(cfg, @"norm_type:\s*(\S+)");
+        if (m.Success && m.Groups[1].Value == "none") { _mean = new[] { 0f, 0f, 0f }; _std = new[] { 1f, 1f, 1f }; }
+        for (int c = 0; c < 3; c++) if (_std[c] == 0f) _std[c] = 1f;
         m = Regex.Match(cfg, @"label_list:\s*\n((?:\s*-\s*\S+\s*\n)+)");
         // The labels keep the list order, so a class index from the model indexes into this array.
         _labels = m.Success ? Regex.Matches(m.Groups[1].Value, @"-\s*(\S+)").Select(x => x.Groups[1].Value).ToArray() : Array.Empty<string>();
@@ -118,7 +141,7 @@
         return blocks;
     }
 
-    static OrtTensors.DenseTensor<float> Tensor(Bitmap src, int w, int h)
+    OrtTensors.DenseTensor<float> Tensor(Bitmap src, int w, int h)
     {
         // The page is stretched to exactly w × h, and its aspect ratio is not kept.
         using var small = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -142,12 +165,13 @@
         {
             for (int x = 0; x < w; x++)
             {
-                // Channels are split into planes in R, G, B order from the stored B, G, R bytes
-                // and scaled to the range 0 to 1, with no further normalization.
+                // Channels are split into planes in R, G, B order from the stored B, G, R bytes,
+                // divided by the configured pixel divisor, then shifted by mean and divided by std
+                // per channel; the defaults leave the values in the range 0 to 1.
                 int o = y * stride + x * 3, i = y * w + x;
-                buf[i] = px[o + 2] / 255f;
-                buf[plane + i] = px[o + 1] / 255f;
-                buf[2 * plane + i] = px[o] / 255f;
+                buf[i] = (px[o + 2] / _pixelDivisor - _mean[0]) / _std[0];
+                buf[plane + i] = (px[o + 1] / _pixelDivisor - _mean[1]) / _std[1];
+                buf[2 * plane + i] = (px[o] / _pixelDivisor - _mean[2]) / _std[2];
             }
         }
         return tensor;
